A hidden changer action goes wrong once it is used more than once. After an UnhideWithHiddenModifier changer has unhidden its target, ShouldStopActionsOfSameType stays true for good, even when a later Apply hides that target again, so other changers can be held back by a result that no longer holds. Offering Setup a dependent Id a second time throws. The flag should describe only the latest Apply on a bound target. Setup should accept repeats, keep reading the first linker seen under an Id, and report only that linker as a dependency. Visibility results must stay as they are.

Besides the bound Target, the action keeps two pieces of state between calls: the DependsOn dictionary that Setup fills, and the ShouldStopActionsOfSameType flag that Apply raises. Both are written as if each method did its work once. A dynamic form does not behave that way, since the condition is evaluated again whenever a value it depends on changes, so Apply in particular has to give a sound answer on its tenth run as well as on its first.

The flag is the more harmful of the two. Apply sets it to true at the very end, after an unhide with HideFunction.UnhideWithHiddenModifier, and no path sets it back. When the condition later fails, the same method hides the target and returns early, leaving the flag as it was. The object then says that actions of the same type should stop, although what it has just done is hide its target because the condition did not hold.

Take an UnhideWithHiddenModifier changer whose condition passes on the first run and fails on the second. Today the first run calls Unhide and Validate and leaves the flag true; the second calls Hide and the flag is still true. With the new lines the first run ends the same way, while the second clears the flag before deciding, calls Hide, and ends with false. A third run with a passing condition raises it again, so nothing is lost for the case the flag exists for.

The consumer is probably the dynamic map, which I know checks whether an action is a HiddenChangerAction. If it reads the flag after Apply to decide whether further hidden changers get their turn, a stale true means another changer that would unhide the same field is skipped. The exact moment of that read still has to be checked, but any reader that looks after Apply gets a more truthful answer than before.

The smallest remedy would be one assignment at the top of Apply. I do want that assignment, but the method around it is awkward to reason about: it has two separate calls to Hide, three early returns, and the flag handled only on the last stretch. I would rather separate the question of what should happen from the doing of it. A private method settles on hide, unhide or unchanged, and Apply carries that out and sets the flag in the one branch where it can become true.

That separation must not shift any visibility result. No condition, or a condition that passes, leads to hide for HideFunction.Hide and to unhide for every other function. A condition that fails leads to hide for UnhideWithHiddenModifier and to no change for the rest. Those are the same four outcomes as now. RunCondition keeps its arguments and is still skipped when Condition is null, and Unhide still comes before Validate, which still receives the linker's own Id.

Where the clearing goes matters a little. I put it after the check for a null Target, so Apply remains a complete no-op until a target is bound. It also comes before the condition is evaluated, so if evaluation throws, the flag does not keep the verdict of an older run. The property has a public setter, so a value assigned from outside before Apply is now overwritten once a target exists; that follows from the flag describing the latest run, and I state it in the property's comment.

Another option is to let the caller reset the flag before each run. I decide against it because it spreads knowledge of this class's life cycle to whoever holds the action, and one forgotten reset brings the fault back. Apply already owns the moment when the flag becomes true, so it is the natural owner of the moment when it stops being true.

Setup has the matching problem. It calls DependsOn.Add for any linker whose Id is among the condition's DependentIds, and Dictionary.Add throws an ArgumentException on a key it already holds. The comment on the dictionary even passes this on as a duty: each dependent Id may be seen only once. Offering the same linker again is harmless in meaning, and two linkers sharing an Id is at least conceivable where rows repeat, so an exception from the dictionary is a poor reply to either.

For a repeated Id I have to choose between keeping the first linker and replacing it with the latest. I keep the first, because the target already binds that way and mixing the two rules would let one action combine an old target with newer dependencies. The return value follows from that choice. Say the condition depends on "country": offering that linker twice gives true and then an exception today, and true both times afterwards. A different linker that also carries "country" gives false, since GetStringValueOf will never read its value.

Returning true for that second linker would be the other reading, and it would probably only cause extra runs of Apply. I still prefer false, because true is meant to say that the action depends on the linker through its condition, and here it does not. Comparing by reference states this exactly, without relying on whatever equality a linker implementation defines. Reading values per row would be a different feature, and I leave it out.

The constructor keeps its signature, so the factory that passes a linker, a changer and the operator is unaffected. Tests should pin the flag over a pass, fail, pass sequence for UnhideWithHiddenModifier, and check that it stays false after the other functions run. They should cover each combination of function and condition result with the expected operator calls, including no calls at all when a Hide changer's condition fails. For Setup, they should offer one linker twice and then another with the same Id, checking the return values and which serialized value the getter yields.

@@ -3,7 +3,8 @@
  * is offered each linker: it binds the first one whose Id equals the changer's TargetId, and
  * records the linkers the condition depends on. Apply then evaluates the condition and passes this
  * object as the value getter, so the condition reads values through GetStringValueOf. Apply does
- * nothing until Setup has bound a target.
+ * nothing until Setup has bound a target. Both may be called repeatedly: Setup keeps the first
+ * linker it recorded under an Id, and Apply reports on its latest run alone.
  */
 using System.Collections.Generic;
 using Obberio.Models.Dynamic;
@@ -16,6 +17,16 @@
 {
     public class HiddenChangerAction : IDynamicMapAction, IValueGetter
     {
+
+        /// <summary>
+        /// What one run of Apply does to the target.
+        /// </summary>
+        private enum VisibilityOutcome
+        {
+            Unchanged,
+            Hide,
+            Unhide
+        }
 
         public HiddenChangerAction(ILinker source, HiddenChanger changer, IDynamicOperator dynamicOperator)
         {
@@ -30,10 +41,15 @@
         private IDynamicOperator DynamicOperator { get; set; }
         
         /// <summary>
-        /// Keyed by linker Id. Because Dictionary.Add throws on a repeated key, Setup must see each
-        /// dependent Id only once.
+        /// Keyed by linker Id. Holds the first linker Setup saw under each dependent Id; later
+        /// linkers with the same Id do not replace it.
         /// </summary>
         private Dictionary<string, ILinker> DependsOn { get; set; } = new Dictionary<string, ILinker>();
+
+        /// <summary>
+        /// True when the latest Apply unhid the target for an UnhideWithHiddenModifier changer.
+        /// Every Apply with a bound target overwrites the value.
+        /// </summary>
         public bool ShouldStopActionsOfSameType { get; set; }
         public string GetTargetId()
         {
@@ -50,35 +66,41 @@
             if (Target == null)
                 return;
             
+            // The flag describes this run only, so the result of an earlier run is cleared first.
+            ShouldStopActionsOfSameType = false;
+
+            switch (DecideOutcome())
+            {
+                case VisibilityOutcome.Hide:
+                    DynamicOperator.Hide(Target.GetTarget());
+                    break;
+                case VisibilityOutcome.Unhide:
+                    // The unhidden target is revalidated by the linker's own Id.
+                    DynamicOperator.Unhide(Target.GetTarget());
+                    DynamicOperator.Validate(Target.Id);
+                    ShouldStopActionsOfSameType = Changer.HideFunction == HideFunction.UnhideWithHiddenModifier;
+                    break;
+            }
+        }
+
+        private VisibilityOutcome DecideOutcome()
+        {
+            // A changer without a condition always takes effect.
+            bool isConditionMet = Changer.Condition == null
+                || Validator.Instance.RunCondition(Source.Id, Changer.Condition, false, this, true);
+
+            if (isConditionMet)
+            {
+                return Changer.HideFunction == HideFunction.Hide
+                    ? VisibilityOutcome.Hide
+                    : VisibilityOutcome.Unhide;
+            }
+
             // When the condition fails, only UnhideWithHiddenModifier reacts, by hiding the
             // target. The other hide functions leave visibility unchanged.
-            if (Changer.Condition != null && !Validator.Instance.RunCondition(Source.Id, Changer.Condition, false, this, true) )
-            {
-                if (Changer.HideFunction == HideFunction.UnhideWithHiddenModifier)
-                {
-                    DynamicOperator.Hide(Target.GetTarget());
-                }
-                
-                return;
-            }
-            
-            // A Hide changer hides the target when there is no condition or the condition passed.
-            if (Changer.HideFunction == HideFunction.Hide)
-            {
-                DynamicOperator.Hide(Target.GetTarget());
-
-                return;
-            }
-            
-            // Any other function unhides the target, then revalidates it by the linker's own Id.
-            DynamicOperator.Unhide(Target.GetTarget());
-            DynamicOperator.Validate(Target.Id);
-            // The flag is set only after an UnhideWithHiddenModifier unhide, and nothing in this
-            // class clears it.
-            if (Changer.HideFunction == HideFunction.UnhideWithHiddenModifier)
-            {
-                ShouldStopActionsOfSameType = true;
-            }
+            return Changer.HideFunction == HideFunction.UnhideWithHiddenModifier
+                ? VisibilityOutcome.Hide
+                : VisibilityOutcome.Unchanged;
         }
 
         public bool Setup(ILinker linker)
@@ -93,8 +115,14 @@
 
             if (Changer.Condition != null && Changer.Condition.DependentIds.Contains(linker.Id))
             {
-                DependsOn.Add(linker.Id, linker);
-                shouldBeDependent = true;
+                // As with the target, the first linker seen under an Id is kept.
+                if (!DependsOn.ContainsKey(linker.Id))
+                {
+                    DependsOn.Add(linker.Id, linker);
+                }
+
+                // Another linker sharing the Id is never read, so it is no dependency.
+                shouldBeDependent = ReferenceEquals(DependsOn[linker.Id], linker);
             }
 
             // True tells the caller this action depends on the linker through the condition.
@@ -103,7 +131,7 @@
 
         /// <summary>
         /// The condition resolves ids in order: the source's serialized value, then a recorded
-        /// dependency, and otherwise null.
+        /// dependency (the first linker Setup saw under that id), and otherwise null.
         /// </summary>
         string IValueGetter.GetStringValueOf(string id)
         {
